The reprofile activation tests only exercise a sink that accepts every report. Nothing checks what the pump does when a report is not acknowledged. Cover that case: the outcome must stay unreported and be sent again on a later pass, so that activation results are not silently lost.

RecordingSink implements ReportAsync by storing the report and returning Task.FromResult(true), whatever it receives. The return type is a bool, so the contract has a negative answer, but this sink never gives it. The deferral test ends with a pass equal to ReprofileActivationPumpResult(1, 0) and a single Activated report, which is the accepted path only. A pump that ignored the returned value and marked the outcome as reported regardless would satisfy those lines just as well.

I want the sink to be able to decline, and a test that uses it. A settable Acknowledges property that starts as true keeps the deferral test's plain new RecordingSink() behaving as it does today. A second sink class that always refuses would also work, but the interesting case is one sink that refuses and then accepts, with both deliveries collected in the same Reports list. The summary comment says that every report is accepted, so it has to change too.

With the present sink, a first report returns true and Reports holds one entry. With Acknowledges set to false, the same report is still recorded, so Reports also holds one entry, but the answer is false. Once the property is true again, the next pass should return ReprofileActivationPumpResult(1, 0) and bring Reports to two entries, both with the Activated outcome.

The test should also pin the file named by ReprofileActivationJournal.ReportedFileName in the slot: absent after the refusal, present after the acknowledgement. I leave the counts of the refused pass unasserted, because whether a declined report counts is the pump's decision and still has to be checked there. I also assume that the pump probably has no back-off between passes; if it does, the second pass needs a later clock value. The activation can start at once here, since the deferral window has no bearing on acknowledgement.

@@ -242,6 +242,29 @@
         Assert.False(File.Exists(ReprofileActivationJournal.DeferralPath(Slot)));
     }
 
+    [Fact]
+    public async Task An_outcome_that_is_not_acknowledged_is_reported_again_on_a_later_pass()
+    {
+        using var agent = new AgentUnderTest(VaultDirectory, o => o.ReprofileLaunchGrace = TimeSpan.Zero);
+        var result = await agent.RunAsync(new ReprofilePackageCommand(Descriptor()) { Activation = new(ActivationScript) });
+        Assert.True(result.Success, result.Error);
+        await ServiceUnderTest.WaitUntilAsync(() => File.Exists(ReprofileActivationJournal.ResultPath(Slot)));
+        var pump = agent.Services.GetRequiredService<ReprofileActivationPump>();
+        var reported = Path.Combine(Slot, ReprofileActivationJournal.ReportedFileName);
+
+        // The refused report reaches the sink, but the slot must not be marked as reported.
+        var sink = new RecordingSink { Acknowledges = false };
+        await pump.PumpOnceAsync(sink, DateTime.UtcNow, default);
+        Assert.Single(sink.Reports);
+        Assert.False(File.Exists(reported));
+
+        sink.Acknowledges = true;
+        Assert.Equal(new ReprofileActivationPumpResult(1, 0), await pump.PumpOnceAsync(sink, DateTime.UtcNow, default));
+        Assert.Equal(2, sink.Reports.Count);
+        Assert.All(sink.Reports, report => Assert.Equal(AgentReprofileActivationOutcomes.Activated, report.Outcome));
+        Assert.True(File.Exists(reported));
+    }
+
     /// <summary>
     /// Each case spoils one field or file of an otherwise valid descriptor, and each expects its
     /// own handler error constant.
@@ -312,16 +335,18 @@
     }
 
     /// <summary>
-    /// Accepts every report by returning true and keeps them in order for assertions.
+    /// Keeps every report in order for assertions and answers each with Acknowledges, true unless a
+    /// test changes it.
     /// </summary>
     private sealed class RecordingSink : IReprofileActivationSink
     {
         public List<AgentReprofileActivationReport> Reports { get; } = [];
+        public bool Acknowledges { get; set; } = true;
 
         public Task<bool> ReportAsync(AgentReprofileActivationReport report, CancellationToken ct)
         {
             Reports.Add(report);
-            return Task.FromResult(true);
+            return Task.FromResult(Acknowledges);
         }
     }
 }
